Tidy the partial gib handler, which states several rules more than once. The host-side limb choice has two separate refusal exits for a Partial and a third branch that only says "no limbs". The fallback for missing ragdoll indices is buried in the owner path, where other code that needs it has to repeat it. Two interface methods are also written twice, once publicly and once as pure forwards. Each rule should be stated once, so a later change cannot miss a copy. Behaviour must stay identical: same limbs, same skip texts, same published outcomes.

The host-side limb choice decides which limbs go into the message for a certified death. It declares limbs without a value and switches on Kind. Partial has two exits that both call Sink?.Skip and return, one for a missing claim and one for a roll that allowed no limb. Tear derives its mask from outcome.Seed. The default branch exists only to assign BloodFXGibPartialLimb.None. The actual rule is short, but it is spread over a lot of scaffolding.

The two Partial exits are really one outcome: there is no limb to send, so the claim is skipped. Only the explanation differs. If limbs starts as None and is rolled only when claimed is true, a single comparison with None covers both cases, and claimed then picks the text. That also makes the default branch pointless, because a Split simply keeps the starting value.

I considered moving the choice into a helper that returns the limbs along with a refusal text. It would have to receive the claim flag, the seed, the allowed limbs, the aim and the outcome, or take the claim itself, and the reader would then have to jump between two methods to follow one decision. Keeping the switch and only merging the exits is another option, but it leaves the empty default assignment behind. Two plain conditions on top of an initial None read better than either.

Take a Partial where TryTake gives claimed false. Today the switch skips with "the host kept no roll for this claim" and returns. With the new flow limbs stays None, the comparison holds, and the same text is chosen because claimed is false. Now take claimed true with AimedLimb returning None. Today the second exit reports that 'Gib Partial Limbs' allowed no limb; the new flow reaches the shared exit with claimed true and sends that same sentence. When AimedLimb returns a real limb, neither version skips and both go on to build the message.

For a Tear with outcome.Seed equal to 7, both versions set limbs to DogTears(7).Mask and never look at claimed. That matters: a Tear without a stashed claim must still go through, so the None test has to stay inside the Partial condition. Moving it below both conditions would look tidier, but it would start skipping every Split, and any Tear whose mask happened to be None. The TryTake call stays above the choice and runs for every kind, as it does today.

The ragdoll fallback is a separate small repetition. The owner path tests Indices for null and falls back to BloodFXGibRagdollIndices.Unresolved inline. I know that the network side also tests Indices against null before calling it, so the rule is not private to this one place. Giving it a name beside the field it guards, as CurrentIndices, lets the owner path ask for the value and lets other code do the same. Indices itself stays as an assignable field, because the network setup assigns a resolver to it and direct reads must keep compiling. With Indices null, ragdoll is Unresolved before and after; with a resolver set, it is whatever that call returns at that moment. I don't store the result, since the present code asks the resolver each time.

The third repetition is the pair of explicit interface methods at the end of the class. Each one only passes its arguments to the public method of the same name. An explicit implementation has to match the interface signature exactly, and these take an int with an in BloodFXGibOutcome, and an in BloodFXGibOutcome alone. The public methods have the same parameters and the same void return, so they satisfy the interface by themselves. Calls through IBloodFXGibKindHandler then land directly on the public methods, with the same argument passed by reference. ShowOutcome stays as an empty public method, because the interface still demands it.

Nothing outside has to move with this. The handlers are registered for Partial, Split and Tear through the registry, and that keeps working because the class still fulfils the interface. The comment about the missing resolver goes with the rule to CurrentIndices, and the comment about the certified seed stays next to the Tear mask, where it is still true. The one comment that would become false is the one about interface calls forwarding, and it has no place once the forwards are gone.

A test should pin down the cases where a careless simplification would go wrong. With a recording sink, an unclaimed Partial and a claimed Partial with no allowed limb should each produce exactly one skip, each with its own text, and no published message. An unclaimed Split should publish with None, and an unclaimed Tear should publish the mask for its seed. Calling through the interface type rather than the class would cover the removed forwards as well. A last check with Indices set to null should confirm that the fallback gives Unresolved.

@@ -9,6 +9,10 @@
         internal static Func<BloodFXGibRagdollIndices> Indices;
         // Supplied by the net code, which skips or publishes certified outcomes.
         internal static IBloodFXGibPartialSink Sink;
+
+        // Without a supplied resolver the indices stay unresolved.
+        internal static BloodFXGibRagdollIndices CurrentIndices
+            => Indices != null ? Indices() : BloodFXGibRagdollIndices.Unresolved;
 
         internal BloodFXGibPartialHandler(BloodFXGibKind kind)
         {
@@ -29,8 +33,7 @@
             BloodFXGibPartialLimb predicted = Kind == BloodFXGibKind.Partial
                 ? BloodFXGibPartialPlan.AimedLimb(args.RollSeed, args.PartialLimbs, args.LimbAim)
                 : BloodFXGibPartialLimb.None;
-            // Without a supplied resolver the indices stay unresolved.
-            BloodFXGibRagdollIndices ragdoll = Indices != null ? Indices() : BloodFXGibRagdollIndices.Unresolved;
+            BloodFXGibRagdollIndices ragdoll = CurrentIndices;
             args.DeathAnimation = BloodFXGibPartialVariants.ChooseDeathAnimation(Kind, predicted, args.DeathAnimation,
                 in ragdoll, args.RollSeed);
         }
@@ -41,31 +44,25 @@
             bool claimed = BloodFXGibPartialClaimStash.TryTake(slot, Kind, out uint seed,
                 out BloodFXGibLimbs allowed, out BloodFXGibVec3 aim);
 
-            BloodFXGibPartialLimb limbs;
-            switch (Kind)
+            // A Split keeps None; only a Partial is skipped for having no limb.
+            BloodFXGibPartialLimb limbs = BloodFXGibPartialLimb.None;
+            if (Kind == BloodFXGibKind.Partial)
             {
-                case BloodFXGibKind.Partial:
-                    if (!claimed)
-                    {
-                        Sink?.Skip(slot, Kind, "the host kept no roll for this claim");
-                        return;
-                    }
+                if (claimed)
                     limbs = BloodFXGibPartialPlan.AimedLimb(seed, allowed, in aim);
-                    if (limbs == BloodFXGibPartialLimb.None)
-                    {
-                        Sink?.Skip(slot, Kind,
-                            "'Gib Partial Limbs' allowed no limb when the death was rolled");
-                        return;
-                    }
-                    break;
-                case BloodFXGibKind.Tear:
-                    // The limb set is derived from the certified seed, so the same seed gives the
-                    // same limbs on every side.
-                    limbs = BloodFXGibPartialPlan.DogTears(outcome.Seed).Mask;
-                    break;
-                default:
-                    limbs = BloodFXGibPartialLimb.None;
-                    break;
+                if (limbs == BloodFXGibPartialLimb.None)
+                {
+                    Sink?.Skip(slot, Kind, claimed
+                        ? "'Gib Partial Limbs' allowed no limb when the death was rolled"
+                        : "the host kept no roll for this claim");
+                    return;
+                }
+            }
+            else if (Kind == BloodFXGibKind.Tear)
+            {
+                // The limb set is derived from the certified seed, so the same seed gives the
+                // same limbs on every side.
+                limbs = BloodFXGibPartialPlan.DogTears(outcome.Seed).Mask;
             }
 
             BloodFXGibPartialMessage message = new BloodFXGibPartialMessage(outcome.DeathId, slot, Kind, limbs,
@@ -77,12 +74,5 @@
         public void ShowOutcome(in BloodFXGibOutcome outcome)
         {
         }
-
-        // Interface calls forward to the public methods above.
-        void IBloodFXGibKindHandler.OnHostCertified(int slot, in BloodFXGibOutcome outcome)
-            => OnHostCertified(slot, outcome);
-
-        void IBloodFXGibKindHandler.ShowOutcome(in BloodFXGibOutcome outcome)
-            => ShowOutcome(outcome);
     }
 }
